When a barcode device fails during start-up, the inventory client writes the exception to the log and carries on. The main window then opens as if everything were fine, and the operator only finds out when a scan does nothing. Please tell the operator once the main window is up: a single warning naming each device that failed in this start-up and the reason. The remaining devices must still start, the log entry must stay, and the client must open without any extra message when no device failed.

The device loop in SetUp treats a failing device as something to survive. Each device has its own try block, and the catch does exactly one thing: logger.Error(ex). That is right for keeping the other devices alive, but it means the failure ends in the log. Test then runs a fresh MainForm with no knowledge of what happened. The person at the counter sees a normal window and a scanner that does nothing, and has no hint that the cause was known before the window even opened.

The information is lost between two methods, so the fixture has to carry it. SetUp and Test are separate public methods, and the program's entry point calls SetUp, Test and TearDown in that order on one ApplicationRun object, as the test runner does through the attributes. A private list on the instance therefore reaches Test in both cases, without changing any signature. Program start-up code keeps compiling and calling exactly what it calls now.

I considered showing a message straight from the catch block. That would stop the loop at every failing device until somebody clicks, delay the devices that come after it, and put up boxes before there is any window to own them. Rethrowing is worse, since it would undo the deliberate choice to let the remaining devices start. Collecting in the loop and reporting afterwards gives one message with everything in it.

For the moment of reporting I use the main form's Shown event. It is raised once, the first time the form is displayed, so the warning has a visible owner and cannot slip behind the window. I only subscribe when the list has entries, which keeps the ordinary path the same: the form is created and handed to Application.Run, and nothing else happens. The call still blocks until the form closes, so TearDown keeps its place after the window.

Each entry needs a name and a reason. I don't want to rely on IBarcodeDevice offering a display name, so I take the runtime type's name, which every object has, and add the exception's message. The stack trace stays in the log, and the warning points there. If the container wraps devices in some proxy, the type name would probably be less friendly, but the message would still say what went wrong.

Take two devices, where the first, of a type called SerialScanner, throws an exception with the message "Port is in use" from Start, and the second starts normally. Under the present lines the log gets one error and the main form opens silently. Under the new lines the log gets the same error, the second device is started just the same, and once the form appears a warning lists "SerialScanner: Port is in use". If both devices start, the list is empty, no handler is attached and the operator sees just the form.

A few edges matter. The catch covers the whole attempt, so a device that throws in the platform check or in Initialize is reported as well as one that throws in Start; the wording "could not be started" fits all of these. Two failing devices of the same type give two lines, which is honest. The fixture object may go through SetUp more than once, because a test runner can reuse it for another test, so the list is cleared before the loop; otherwise an old failure would be reported again after a good start. The comment on the catch behaviour and the file's opening summary both describe the old outcome, so they need to follow.

A check should pin down three things. With one throwing device among several, the others are still started and the error is still logged. The warning appears once, after the form is displayed, with one line per failed device. A second SetUp in which every device starts leaves nothing to report. An unattended run would wait on the warning, but it already waits on the main form today, so that is no new kind of obstacle.

@@ -2,10 +2,12 @@
  * Boots the inventory client from inside an NUnit run. SetUp configures logging, registers data
  * access, ERP proxies and the barcode portal, loads two Unity XML files into the container,
  * publishes the container and adapter on Global, wraps the offline SQLite file in a single
- * database access object, and then starts the barcode devices. Test shows the main form. TearDown
- * stops the devices and disposes the container.
+ * database access object, and then starts the barcode devices. Test shows the main form and warns
+ * the operator about devices that failed to start. TearDown stops the devices and disposes the
+ * container.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using Furious;
@@ -35,6 +37,12 @@
         readonly ILog logger = LogManager.GetLogger(typeof(ApplicationRun));
 
         /// <summary>
+        /// One line per barcode device that failed in the latest SetUp: type name and reason.
+        /// Test shows them to the operator.
+        /// </summary>
+        private readonly List<string> failedDevices = new List<string>();
+
+        /// <summary>
         /// Tries the name as given first, which is resolved against the process working directory
         /// unless absolute, then under Global.CurrentDirectory. For example, "Logger.config"
         /// missing from the working directory but present in Global.CurrentDirectory returns the
@@ -121,12 +129,15 @@
             var allBarcodeDevice = container.ResolveAll<IBarcodeDevice>();
             //初始化设备代理
             var barcodeProxy = container.Resolve<IBarcodePortal>();
+            // SetUp can run again on the same fixture; only this run's failures are reported.
+            failedDevices.Clear();
             // For each device the order is platform check, Initialize with the portal,
             // RegisterDevice, then Start. If Start throws, the device stays registered but is not
             // running.
             foreach (var barcodeDevice in allBarcodeDevice)
             {
-                // A failing device is logged and skipped, so the remaining devices still start.
+                // A failing device is logged, remembered for the operator warning and skipped, so
+                // the remaining devices still start.
                 try
                 {
                     //判断该设备是否支持当前系统平台
@@ -140,6 +151,7 @@
                 catch (Exception ex)
                 {
                     logger.Error(ex);
+                    failedDevices.Add(string.Format("{0}: {1}", barcodeDevice.GetType().Name, ex.Message));
                 }
             }
 
@@ -148,12 +160,31 @@
 
         /// <summary>
         /// Application.Run blocks until MainForm closes, so TearDown runs only after the window is
-        /// closed.
+        /// closed. If devices failed in SetUp, the operator is warned once the window is up.
         /// </summary>
         [Test,MTAThread]
         public void Test()
         {
-            System.Windows.Forms.Application.Run(new MainForm());
+            var mainForm = new MainForm();
+            if (failedDevices.Count > 0)
+                mainForm.Shown += ShowFailedDevices;
+
+            System.Windows.Forms.Application.Run(mainForm);
+        }
+
+        /// <summary>
+        /// Handles the first display of the main form, which owns the warning.
+        /// </summary>
+        private void ShowFailedDevices(object sender, EventArgs e)
+        {
+            var message = "The following barcode devices could not be started:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, failedDevices.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + "See the log for details.";
+
+            System.Windows.Forms.MessageBox.Show((IWin32Window)sender, message, "Barcode devices",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         [TearDown]
